The app activation methods cope badly with apps that are not there. On an installation without a views\app directory, asking whether an app is active, or which app is active, throws DirectoryNotFoundException, although the honest answer is that nothing is active. Activating a name that matches no app directory, for instance a misspelt one, silently deactivates whichever app was active. A missing directory should simply mean there are no apps, and an unknown name should leave the current activation untouched. Passing an empty or null name should keep clearing every app's activation, as it does today.

The activation scheme is entirely on disk: an app is a subdirectory of views\app, and it is active when that subdirectory holds active.flag. Two kinds of absence are therefore ordinary inputs rather than exotic ones. The views\app directory itself may not exist, and a name handed in may match none of its subdirectories. The present code gives a poor answer to both, in different ways.

For the missing directory, GetAppActiveInfo and GetActiveApp each build a DirectoryInfo and loop straight over di.GetDirectories(). Constructing a DirectoryInfo for a path that does not exist is harmless, but GetDirectories throws DirectoryNotFoundException, and the comment in GetAppActiveInfo says outright that this is not caught there. So a question with an obvious answer, "is this app active?", turns into an exception for whoever asks it.

For the unknown name, the cause is in ActiveApp. It goes through every app directory, comparing item.Name with appName, and its own comment admits that an unknown name removes the flag from every app. Nothing checks beforehand that the target exists. Suppose views\app holds demo and shop, and demo is active. Calling ActiveApp("shpo") matches neither, so demo loses its flag and nothing gains one. The caller wanted to switch apps and ends up with none, with no sign that anything went wrong.

I want the two lookups to share one way of listing app directories, so the decision about a missing root is made once. A private GetAppDirectories builds the same path, returns what GetDirectories gives, and turns DirectoryNotFoundException into an empty array. With views\app absent, GetAppActiveInfo("demo") throws today; with the helper its loop has nothing to go through, appDi stays null, and no app is found. GetActiveApp likewise never reaches its File.Exists check, so it has no app to report.

I prefer catching that one exception to testing di.Exists first. An Exists test leaves a small gap in which the directory can vanish before it is listed, and Exists can also answer false when the real trouble is something else, such as access rights. That would disguise a permission problem as an installation with no apps. Catching only DirectoryNotFoundException covers absence precisely and lets every other failure reach the caller of the two lookups as it does now.

In ActiveApp I list the directories once into an array, look for the name in it, and return before any flag is touched if a non-empty name is not found. Checking first matters more than it may seem: if the discovery came during the clearing loop, some flags could already be gone by the time the name proved wrong. Using the same array for the check and for the loop also means both work from one listing, so a directory that appears in between cannot make them disagree. With the earlier example, ActiveApp("shpo") finds no match and leaves demo active, while ActiveApp("shop") passes the check and goes on into the same loop as before.

The empty name needs a deliberate decision. Today ActiveApp("") and ActiveApp(null) match no directory and so clear every flag, which is the only way this method offers to say "no app should be active". Some caller probably relies on that, and an empty name is unlikely to be a typo for a real app. I keep it by applying the check only when string.IsNullOrEmpty(appName) is false, and the comment above the loop then speaks of an empty name instead of an unknown one. A name made only of spaces is not empty, so it counts as unknown and changes nothing.

The comparison stays exact, including case, to agree with GetAppActiveInfo. That means ActiveApp("Demo") against a directory called demo counts as unknown. Today it would strip demo of its flag; afterwards demo keeps it. Relaxing the match would be a separate question, and doing it in one method alone would make the two inconsistent.

I leave ActiveApp building its own DirectoryInfo outside the try rather than using the helper. A missing directory is already swallowed there along with any other failure, so it needs no extra treatment, and moving the path construction inside the try would also begin hiding failures from GetApplicationDirectory. The method stays void, so an unknown name is still silent; reporting it would widen the contract beyond what is needed. The description at the top of the file should state the new rules, since it currently says only that the flag is created for one app and deleted from all others.

Tests should use a temporary application directory. Without views\app, both lookups should report nothing active and not throw. With demo active and shop present, an unknown name and a wrongly cased one should leave demo's flag in place, the name shop should move the flag, and both an empty and a null name should remove it everywhere.

@@ -2,7 +2,9 @@
  * Gives outside callers access to the shared component registry BM and to an app activation scheme
  * on disk. Apps are subdirectories of views\app under the application directory, and an app counts
  * as active when its directory holds a file named active.flag. GetAppActiveInfo and GetActiveApp
- * look for that file, and ActiveApp creates it for one app and deletes it from all others. The
+ * look for that file, and ActiveApp creates it for one app and deletes it from all others. A name
+ * that matches no app leaves every flag as it is, while an empty name clears them all. If views\app
+ * does not exist, there are no apps and so none of them is reported as active. The
  * JSON methods look components up in BM by group and name and return their JSON, or an empty
  * JArray or JObject when nothing matches, while SetItemValue passes client input to the
  * component's SetJson.
@@ -18,15 +20,31 @@
         #region ExternalCalled
 
         /// <summary>
+        /// 获取全部APP目录，APP根目录不存在时返回空数组
+        /// </summary>
+        private DirectoryInfo[] GetAppDirectories()//获取全部APP目录
+        {
+            // The path is joined with backslashes.
+            DirectoryInfo di = new DirectoryInfo(Associate.GetApplicationDirectory() + "\\views\\app");
+            try
+            {
+                return di.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without views\app there are no apps. Other failures, such as denied access,
+                // still reach the caller.
+                return new DirectoryInfo[0];
+            }
+        }
+
+        /// <summary>
         /// 从APP开发中心获取某个app的激活状态
         /// </summary>
         internal bool GetAppActiveInfo(string appName)//从APP开发中心获取某个app的激活状态
         {
-            // The path is joined with backslashes. A missing views\app directory makes
-            // GetDirectories throw DirectoryNotFoundException, which is not caught here.
-            DirectoryInfo di = new DirectoryInfo(Associate.GetApplicationDirectory() + "\\views\\app");
             DirectoryInfo appDi = null;
-            foreach (DirectoryInfo item in di.GetDirectories())
+            foreach (DirectoryInfo item in GetAppDirectories())
             {
                 // Directory names are compared exactly, including case.
                 if (item.Name == appName)
@@ -60,10 +78,9 @@
         /// </summary>
         internal ActiveAppType GetActiveApp()//从APP开发中心获取激活状态的APP
         {
-            DirectoryInfo di = new DirectoryInfo(Associate.GetApplicationDirectory() + "\\views\\app");
             // Returns the first directory holding the flag in the order GetDirectories lists them,
             // so if several hold it, that order decides which one is returned.
-            foreach (DirectoryInfo item in di.GetDirectories())
+            foreach (DirectoryInfo item in GetAppDirectories())
             {
                 //存在激活状态
                 if (File.Exists(item.FullName + "\\active.flag"))
@@ -86,9 +103,26 @@
             // directories visited before it keep their changes.
             try
             {
+                DirectoryInfo[] apps = di.GetDirectories();
+                // A name that matches no app directory returns here, before any flag is touched.
+                // An empty name asks for no active app, so it skips this check.
+                if (!string.IsNullOrEmpty(appName))
+                {
+                    bool isKnown = false;
+                    foreach (DirectoryInfo item in apps)
+                    {
+                        // Compared exactly, including case, as in GetAppActiveInfo.
+                        if (item.Name == appName)
+                        {
+                            isKnown = true;
+                            break;
+                        }
+                    }
+                    if (!isKnown) return;
+                }
                 // Every app directory is visited, so afterwards only the named app holds the flag.
-                // An unknown name removes the flag from every app.
-                foreach (DirectoryInfo item in di.GetDirectories())
+                // An empty name removes the flag from every app.
+                foreach (DirectoryInfo item in apps)
                 {
                     if (item.Name == appName)
                     {
